The external pins panel shows four check boxes named INT0, INT1, T0 and T1, each with a "Signal High/Low" label, and nothing else. It does not say which port 3 bit each pin is, what the pin does on the 8051 (interrupt request, timer gating, counter input), or what ticking a box will do. Users have to look this up elsewhere before they can drive a pin on purpose. Hovering over a box, its level label or a group box should explain the pin, its current level and the effect of the next click. This should also work when the panel is floating.

Today the panel does one thing. `UpdatePins` copies the four levels held by the Mcu8051 object into the check boxes, and then into the labels as "Signal High" or "Signal Low". It runs at construction, on every paint and after every click. The group boxes carry only the titles "External Interrupts Pins" and "External Timer Pins". Nothing in the control connects INT0 to P3.2, or says that a low level on INT0 can request an interrupt, or that T0 clocks timer 0 in counter mode. A user testing an interrupt routine has to know already which level or edge the program waits for.

Hover help is the natural fit for a small docked panel. The two group boxes in `InitializeComponent` are sized 216 by 65, and the `AutoScrollMinSize` is 222 by 142. Putting explanatory text into the panel itself would grow it and push the docked area into scrolling. A `ToolTip` from System.Windows.Forms costs no space. It also fits the designer pattern the file already follows. The `components` field is declared but left null, and `Dispose` already disposes it when it is set. If I create `components` as a `System.ComponentModel.Container` and build the tool tip with `new ToolTip(this.components)`, it is cleaned up by the existing `Dispose` without any change there.

The tip on a box and on its label should describe the pin's current state, and not only the pin in general. Once it states the level, it must change whenever the level changes. The place where levels reach the screen is `UpdatePins`. Repeating the tool tip logic four times beside the eight assignments already there would double a block that is copy-paste already. So I turn the body of `UpdatePins` into four calls to one private per-pin method. That method takes the box, the label, the pin name, the port bit, a role description and the level. It sets `Checked`, the label text and the two tool tips. The public `UpdatePins` keeps its name and signature, so the caller that constructs the control and any other code that refreshes it are unaffected.

The role texts are fixed 8051 facts, so I keep them as private string constants next to the control fields. INT0 and INT1 are P3.2 and P3.3. With IT0 or IT1 cleared, a low level requests the interrupt. With it set, a high-to-low transition sets IE0 or IE1. With GATE set in TMOD, the matching timer runs only while the pin is high. T0 and T1 are P3.4 and P3.5. When the timer is a counter (C/T set in TMOD), it counts high-to-low transitions. Each tip is composed as the pin name, the port bit in parentheses, "is high" or "is low", the role, and "Click the X box to drive it low/high". I point at the box and not at the clicked control because the same text also sits on the label, and the label is not clickable.

There is a cost in calling `SetToolTip` from a method that runs on every paint. Repaints come from the simulation invalidating the control, and re-setting a tip that is already open can make it flicker or restart its timers. So I compare with `GetToolTip` first and only call `SetToolTip` when the text really differs. Between level changes a repaint then touches the tool tip not at all. This matches the existing remark that setting `Checked` from code does not raise `Click`: the refresh stays cheap and free of side effects.

One detail changes in `UpdatePins`. It used to assign all four `Checked` values and then all four label texts. Now it does box, label and tips per pin, pin by pin. Because everything still sits between `SuspendLayout` and `ResumeLayout`, layout runs once as before, and the order cannot be seen. The comment above `SuspendLayout` talks about "the eight changes". That is no longer an exact count, so I reword it to "the changes" and keep its reason about the auto-sized labels.

The two group boxes get static tips naming the port bits they cover, and saying that a ticked box drives the pin high and a cleared one drives it low. These are set inside `InitializeComponent`, in the groupBox1 and groupBox2 sections. The boxes are locals there, so that is the only place their reference is at hand. It also reads as the designer would write it.

The tool tip needs a few settings. The tips run to five lines, so the default popup time is too short to read them. I set `AutoPopDelay` to 15000, `InitialDelay` to 500 and `ReshowDelay` to 100. `ShowAlways` matters for this control in particular. It lives inside a docking Content, which can float in its own window. By default a tool tip only shows while its form is active, and a floating panel next to the main window is often not. With `ShowAlways = true` the help appears on hover either way. These settings go in a `m_tool_tip` section right after `this.SuspendLayout()`, in designer order.

Order of construction is safe. The constructor calls `InitializeComponent` first, which now creates the tool tip, and calls `UpdatePins` last. So the tool tip exists before the per-pin method first uses it. `SetToolTip` does not need a window handle. Calling it from the constructor, before the Content is shown, simply records the text.

An example with the simulated MCU starting with INT0 low. Today the panel shows an unticked INT0 box and "Signal Low", and hovering shows nothing. With the new code the same box and label show the same things. Hovering either one shows "INT0 (P3.2) is low." then the INT0 role lines, then "Click the INT0 box to drive it high." After a click on the box, `OnCheckPin` writes `m_mcu.INT0 = true` and calls `UpdatePins`. The label reads "Signal High", and the tip now begins "INT0 (P3.2) is high." and ends "Click the INT0 box to drive it low." The next repaint leaves the tip alone, because `GetToolTip` returns the same string.

A second case is T1 driven by the simulation, not the user. Suppose the program writes a 1 to the bit behind T1 and the control is invalidated. `OnPaint` calls `UpdatePins`, the T1 box ticks, the label turns to "Signal High", and the tip changes from "is low" to "is high" in the same pass. So the tip never disagrees with the box or the label.

Nothing a caller sees changes apart from the tips. The label texts are the same "Signal " plus "High" or "Low". `OnCheckPin` still writes only the clicked pin. The `Content` property and the constructor signature are untouched, and the control's size is the same. So the tests that look the control up on screen still find it where it was. I update the header comment so it mentions the tool tips and says that `UpdatePins` refreshes boxes, labels and tips.

A test should pin down that, after construction, `GetToolTip` on each box and its label returns the same text. That text should name the right port bit and state the level the Mcu8051 holds. Clicking a box should flip both "is low/is high" and "drive it high/low" in the tip. A repaint with no level change should leave the tip strings identical. The group boxes should carry non-empty tips, and the tool tip's `ShowAlways` should be true.

@@ -1,9 +1,10 @@
 /*
  * Shows the four external input pin levels of the simulated 8051 as check boxes with "Signal
- * High/Low" labels inside a docking Content, and lets the user set them. The Mcu8051 object holds
- * the levels. UpdatePins copies them into the boxes and labels at construction, on every paint and
- * after every click. A click writes only the clicked box's pin back to the Mcu8051 before
- * refreshing.
+ * High/Low" labels inside a docking Content, and lets the user set them. Tool tips on the boxes,
+ * labels and group boxes name the port 3 bit behind each pin, what the pin does and what a click
+ * on its box will do. The Mcu8051 object holds the levels. UpdatePins copies them into the boxes,
+ * labels and tool tips at construction, on every paint and after every click. A click writes only
+ * the clicked box's pin back to the Mcu8051 before refreshing.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,24 @@
 		private Label Lbl_T0;
 		private CheckBox Chk_T1;
 		private CheckBox Chk_T0;
+
+		private ToolTip m_tool_tip;
+
+		// What each pin does on the 8051, shown in the tool tips of its box and label.
+		private const string INT0_ROLE =
+			"External interrupt 0 input. With IT0 = 0 a low level requests the interrupt,\r\n" +
+			"with IT0 = 1 a high-to-low transition sets IE0.\r\n" +
+			"With GATE = 1 in TMOD, timer 0 runs only while this pin is high.";
+		private const string INT1_ROLE =
+			"External interrupt 1 input. With IT1 = 0 a low level requests the interrupt,\r\n" +
+			"with IT1 = 1 a high-to-low transition sets IE1.\r\n" +
+			"With GATE = 1 in TMOD, timer 1 runs only while this pin is high.";
+		private const string T0_ROLE =
+			"Timer/counter 0 input. When timer 0 is a counter (C/T = 1 in TMOD),\r\n" +
+			"it counts each high-to-low transition of this pin.";
+		private const string T1_ROLE =
+			"Timer/counter 1 input. When timer 1 is a counter (C/T = 1 in TMOD),\r\n" +
+			"it counts each high-to-low transition of this pin.";
 
 		#region Properties
 			public Content Content { get { return m_content; } }
@@ -60,20 +79,33 @@
 			/// </summary>
 			public void UpdatePins()
 			{
-				// Batches the eight changes so layout runs once, since the auto-sized labels
+				// Batches the changes so layout runs once, since the auto-sized labels
 				// change width between "Low" and "High".
 				SuspendLayout();
 				
-				Chk_INT0.Checked = m_mcu.INT0;
-				Chk_INT1.Checked = m_mcu.INT1;
-				Chk_T0.Checked = m_mcu.T0;
-				Chk_T1.Checked = m_mcu.T1;
-				
-				Lbl_INT0.Text = "Signal " + (m_mcu.INT0 ? "High" : "Low");
-				Lbl_INT1.Text = "Signal " + (m_mcu.INT1 ? "High" : "Low");
-				Lbl_T0.Text = "Signal " + (m_mcu.T0 ? "High" : "Low");
-				Lbl_T1.Text = "Signal " + (m_mcu.T1 ? "High" : "Low");
+				UpdatePin(Chk_INT0, Lbl_INT0, "INT0", "P3.2", INT0_ROLE, m_mcu.INT0);
+				UpdatePin(Chk_INT1, Lbl_INT1, "INT1", "P3.3", INT1_ROLE, m_mcu.INT1);
+				UpdatePin(Chk_T0, Lbl_T0, "T0", "P3.4", T0_ROLE, m_mcu.T0);
+				UpdatePin(Chk_T1, Lbl_T1, "T1", "P3.5", T1_ROLE, m_mcu.T1);
 				ResumeLayout();
+			}
+
+			/// <summary>
+			/// Shows one pin's level in its box and label, and describes the pin and the effect of
+			/// the next click in their tool tips.
+			/// </summary>
+			private void UpdatePin(CheckBox box, Label label, string pin, string port_bit, string role, bool level)
+			{
+				box.Checked = level;
+				label.Text = "Signal " + (level ? "High" : "Low");
+
+				string tip = pin + " (" + port_bit + ") is " + (level ? "high" : "low") + ".\r\n" + role + "\r\n" +
+					"Click the " + pin + " box to drive it " + (level ? "low" : "high") + ".";
+
+				// UpdatePins runs on every paint, so the tool tips are only touched when their
+				// text changes, which keeps an open tip from being reset while it is shown.
+				if (m_tool_tip.GetToolTip(box) != tip) m_tool_tip.SetToolTip(box, tip);
+				if (m_tool_tip.GetToolTip(label) != tip) m_tool_tip.SetToolTip(label, tip);
 			}
 		#endregion
 
@@ -130,6 +162,8 @@
 			/// </summary>
 			private void InitializeComponent()
 			{
+				this.components = new System.ComponentModel.Container();
+				this.m_tool_tip = new System.Windows.Forms.ToolTip(this.components);
 				this.Lbl_INT1 = new System.Windows.Forms.Label();
 				this.Lbl_INT0 = new System.Windows.Forms.Label();
 				this.Chk_INT1 = new System.Windows.Forms.CheckBox();
@@ -144,6 +178,13 @@
 				groupBox2.SuspendLayout();
 				this.SuspendLayout();
 				// 
+				// m_tool_tip
+				// 
+				this.m_tool_tip.AutoPopDelay = 15000;
+				this.m_tool_tip.InitialDelay = 500;
+				this.m_tool_tip.ReshowDelay = 100;
+				this.m_tool_tip.ShowAlways = true;
+				// 
 				// groupBox1
 				// 
 				groupBox1.Controls.Add(this.Lbl_INT1);
@@ -156,6 +197,7 @@
 				groupBox1.TabIndex = 0;
 				groupBox1.TabStop = false;
 				groupBox1.Text = "External Interrupts Pins";
+				this.m_tool_tip.SetToolTip(groupBox1, "INT0 and INT1 on port 3 bits P3.2 and P3.3.\r\nTick a box to drive its pin high, clear it to drive it low.");
 				// 
 				// Lbl_INT1
 				// 
@@ -209,6 +251,7 @@
 				groupBox2.TabIndex = 1;
 				groupBox2.TabStop = false;
 				groupBox2.Text = "External Timer Pins";
+				this.m_tool_tip.SetToolTip(groupBox2, "T0 and T1 on port 3 bits P3.4 and P3.5.\r\nTick a box to drive its pin high, clear it to drive it low.");
 				// 
 				// Lbl_T1
 				//
